The batch sale confirmation can sell something other than what it showed. The box quotes a price and a count, but OK sells whatever is selected at that moment. Pressing the button twice before answering can ask for the sale twice, and pressing it with nothing selected still opens a box.

OK should sell only when the current selection still has the quoted price type, price and count, and only once. Otherwise nothing is sold and the panel shows the current state. A confirmation should also lapse once the selection has been seen empty or the panel is uninitialised. Selling is hard to undo, so this matters.

OnBatchSaleItemClick reads the price type, the price and the count from selectSaleItemSystem at the moment of the click and hands them to the message box. The OK callback carries none of that. It only calls OnSaleAllBySelectedItem on the listener, which by its name sells everything selected when it runs. The box therefore makes a statement about one moment and the sale acts on another, with nothing tying the two together.

Say three items worth 1500 in total are selected and the player presses the button. The box says 1500 and a count of 3. If a fourth item worth 500 gets into the selection before OK, the present callback still calls OnSaleAllBySelectedItem, and four items worth 2000 go although the player agreed to three. With the new lines the callback compares "2000" with the quoted "1500", finds them different, redraws the panel and does not sell. If nothing changes, all the comparisons hold and the listener is called just as it is today.

The second gap is the repeated press. Each click adds another delegate to onOKOnce with +=. Two quick taps before the box takes over input leave two delegates, and one OK then calls OnSaleAllBySelectedItem twice. Whether the box blocks the second tap is something I would still have to check, but this method does nothing to prevent it. The third gap is the simplest: the method never asks whether anything is selected, so a click that arrives after the selection has emptied opens a box for a sale of nothing.

For the repeated press I first think of a flag saying that a box is open. It needs clearing on cancel, though, and this method only registers an OK callback. I would have to lean on a cancel event whose name and behaviour I do not know, and a flag that is never cleared would lock the button for good. A running number avoids that. Every click takes a new number, its delegate remembers that number, and OK only counts when it is still the latest. Cancelling needs no handling, because the next click simply supersedes the old number.

With two taps the numbers might be 1 and 2. On OK the first delegate holds 1 while the field holds 2, so it returns at once. The second matches, the number moves on to 3, and the sale is asked for once. The same rule helps if onOKOnce keeps a delegate after a cancel, which is possible and worth checking: the leftover from the cancelled box is ignored when a later sale box is confirmed. It does not help if an unrelated box is confirmed before another sale click, and I do not claim that it does.

For the quoted values I keep locals that the delegate captures instead of new fields. The price is kept as the string the box displays, so the comparison is exactly about what the player read. The price type and the count are held with var, which the class already uses, so I do not have to assume their declared types. The box is then filled from those same locals, and the quote and the check cannot drift apart.

Comparing price type, price and count does not prove that the items are identical. One item swapped for another of equal price passes. Nothing I have at hand here gives me the identity of the selected items, so I accept that limit: the player still gets the price and the count that were agreed. One variant of it can be caught cheaply. When FillUI takes its branch for no selection, there is nothing left to confirm, so I void the pending number there. A selection that is seen empty and then refilled to the same total needs a new confirmation.

UnInit is empty today, so a box left open while the panel goes away would still sell on OK. Avatar_ViewControllerSaleItemViewUI calls UnInit, Refresh and Init on this component without arguments, and none of those signatures change. Voiding the number in UnInit makes such a late OK do nothing at all. It does not touch the panel either, because the number check comes before the redraw.

On a mismatch I considered opening the box again with the new figures. That would happen inside the box's own OK callback, and the box probably closes itself around that point, so the new one could vanish immediately. A message explaining the refusal would need a string key that I cannot assume exists. Redrawing the panel is the modest answer: the current total and count appear, and the player can press the button again. The empty click gets the same treatment, which also hides a button that should not have been there.

The comment at the top of the file says that OK sells everything selected, which stops being the full story, so it has to state the new condition. The remark that cancelling leaves the selection as it is stays true, since still only an OK callback is registered.

Tests should pin down that an unchanged selection produces exactly one call to OnSaleAllBySelectedItem, and that a change in price, count or price type before OK produces none. Two clicks followed by one OK should give one call. A click with nothing selected should neither register a callback nor show the box. An OK after UnInit, or after a Refresh that saw an empty selection, should sell nothing. It is also worth checking that a cancelled confirmation followed by a fresh click and OK still sells, because that is the case a plain flag would probably break.

@@ -2,7 +2,9 @@
  * Shows the state of the sale selection. The total price and the sale button appear only while
  * something is selected, and a label shows the selected count against the selection limit. The
  * batch sale button opens a confirmation box with the sale price and count, and OK asks the
- * owner's listener to sell everything selected. Init and Refresh redraw the panel.
+ * owner's listener to sell everything selected, provided the selection still has the price and
+ * count that the box showed. A confirmation counts once, and only the latest one counts. Init and
+ * Refresh redraw the panel.
  */
 namespace OutGame.UI
 {
@@ -23,6 +25,9 @@
         [SerializeField]
         private GameObject sale_button_obj_ = null;
 
+        // Number of the latest sale confirmation. One that carries an older number is void.
+        private int sale_request_no_ = 0;
+
         #region unity function
 
         #endregion
@@ -35,6 +40,8 @@
         }
         public void UnInit()
         {
+            // A confirmation box that outlives the panel must not sell anything.
+            this.VoidSaleRequest();
         }
         public void Refresh()
         {
@@ -66,6 +73,9 @@
                 // below is still updated.
                 this.price_ui_.SetActive(false);
                 this.sale_button_obj_.SetActive(false);
+
+                // Nothing is left to confirm, even if the same total is selected again later.
+                this.VoidSaleRequest();
             }
 
             // For example, 3 items selected against a limit of 30 reads "3 / 30".
@@ -75,6 +85,25 @@
         {
             this.count_label_.text = string.Format("{0} / {1}", curr_count, max_count);
         }
+        // Taking a new number also voids the confirmation opened before it.
+        private int BeginSaleRequest()
+        {
+            this.VoidSaleRequest();
+            return this.sale_request_no_;
+        }
+        // Returns false if the confirmation is void. A valid one is used up by this call.
+        private bool EndSaleRequest(int request_no)
+        {
+            if(this.sale_request_no_ != request_no)
+                return false;
+
+            this.VoidSaleRequest();
+            return true;
+        }
+        private void VoidSaleRequest()
+        {
+            ++this.sale_request_no_;
+        }
 
         #endregion
 
@@ -82,15 +111,43 @@
 
         public void OnBatchSaleItemClick()
         {
+            var selected = this.owner_.listener.selectSaleItemSystem;
+            if(selected.HasSelected() == false)
+            {
+                // The button was out of date, so redraw the panel instead of asking.
+                this.FillUI();
+                return;
+            }
+
+            // What the box shows. OK is good for exactly this price and count.
+            var quoted_price_type = selected.salePriceType;
+            string quoted_price = selected.salePrice.ToString();
+            var quoted_count = selected.saleCount;
+            int request_no = this.BeginSaleRequest();
+
             // Only an OK callback is registered, so cancelling leaves the selection as it is.
             MessageBoxUI.instance.onOKOnce += delegate()
             {
+                if(this.EndSaleRequest(request_no) == false)
+                    return;
+
+                var current = this.owner_.listener.selectSaleItemSystem;
+                if(current.HasSelected() == false
+                    || current.salePriceType != quoted_price_type
+                    || current.salePrice.ToString() != quoted_price
+                    || current.saleCount != quoted_count)
+                {
+                    // The selection changed behind the box. Show it as it is now and sell nothing.
+                    this.FillUI();
+                    return;
+                }
+
                 this.owner_.listener.OnSaleAllBySelectedItem();
             };
             MessageBoxUI.instance.contentType = MessageBoxContentType.Price;
-            MessageBoxUI.instance.priceType = this.owner_.listener.selectSaleItemSystem.salePriceType.ToPriceType();
-            MessageBoxUI.instance.price = this.owner_.listener.selectSaleItemSystem.salePrice.ToString();
-            MessageBoxUI.instance.Show(StringTable.Format("KEY_AVATAR_25", this.owner_.listener.selectSaleItemSystem.saleCount), MessageBoxType.Ok_Cancel);
+            MessageBoxUI.instance.priceType = quoted_price_type.ToPriceType();
+            MessageBoxUI.instance.price = quoted_price;
+            MessageBoxUI.instance.Show(StringTable.Format("KEY_AVATAR_25", quoted_count), MessageBoxType.Ok_Cancel);
         }
         
         #endregion
